The snitching window gives the player no feedback. Clicking a player's name records the choice silently, so nothing shows who is picked. When Send is pressed with no player chosen, or with a rule or count that is not a whole number, nothing happens and nothing explains why. After a successful send there is no confirmation either. The window should mark the chosen player and show a status line. That line should say who is being snitched on, which required input is missing or invalid, and what was sent. Players then know whether their report went through.

Today SetupSnitchingWindow resets snitchTargetId to 0 and fills snitchPlayerList through FillPlayerButtons. Its callback only assigns the clicked id to snitchTargetId, and a later click overwrites it. SendSnitch refuses to send in three cases: snitchTargetId is 0, snitchRuleField does not parse as an int, or snitchTimesField does not parse. All three are folded into one condition that returns silently. When every check passes, it calls eventHandler.Snitch and again shows nothing. The player cannot see the selection, cannot tell why a press did nothing, and cannot tell that a press did something.

I want three visible things. First, the chosen player's button should look different from the others. Second, a status text in the snitching window should name the chosen player. Third, SendSnitch should write a specific message for each refusal and a confirmation after a send. This belongs in this class because it owns the snitching buttons, the two input fields and the send handler. Nothing outside needs to change. SnitchingButton only calls SetupSnitchingWindow, and that keeps its signature.

For the status line I add a serialized Text, snitchStatusText, next to the other snitching fields. Scenes built before this change will not have it wired. Its absence must not turn SendSnitch into a NullReferenceException that stops eventHandler.Snitch from running. So all writes go through one small SetSnitchStatus helper that skips the write when the field is unassigned. That keeps old scenes sending exactly as they do now, just without messages.

To mark the selection I need to map a player id back to its button. FillPlayerButtons builds the buttons and knows each id, but its callback only receives the id. I could change the callback to also receive the button. That would force me to touch the four event-window callers in ShowWindow, which have nothing to do with snitching. Instead I give FillPlayerButtons an optional Dictionary<uint, GameObject> parameter that defaults to null. When it is given, the method clears it alongside the button list and records each new button under its id. The event-window calls pass nothing and behave as before. The snitch setup passes snitchButtonsById.

To mark the chosen button, I set Button.interactable to false on it and true on all the others. This uses only UnityEngine.UI, which the file already imports. It needs no knowledge of playerSelectButton's internals. A standard Button usually shows its disabled state visually, which serves as the highlight. Disabling the chosen button also loses nothing: clicking the same player again would only re-record the same id. The other buttons stay clickable, so the choice can still be changed, as the existing comment promises.

For the name in the status line I considered looking players up through the lobby by id. That call is used elsewhere in this file with stats fields whose exact id type I would have to check. Instead, SetupSnitchingWindow records names itself. It walks getPlayerList the same way FillPlayerButtons does and stores playerName under playerId, which is a uint there. The names then match what the buttons showed when the window was built. If an id is somehow missing from the map, the helper falls back to the id's text rather than throwing.

In SendSnitch I split the single condition into three checks, in the same order the old expression evaluated them: target, then rule, then times. The set of inputs that get sent does not change. A target of 0 still blocks sending. The rule and times must still both parse with int.TryParse, and nothing new is added, such as rejecting negative numbers. The fields are still left untouched on refusal, as the existing comment says, and I extend that comment to mention the status message. After a successful eventHandler.Snitch call, the status line states what was sent.

Take a concrete case. The player opens the window, clicks Ann (id 3), types "2" as the rule and "x" as times, and presses Send. Today nothing is sent and nothing appears. After the change, Ann's button is non-interactable, the status first reads "Snitching on Ann", and after Send it reads "Times must be a whole number". Nothing is sent, just as now. If times is corrected to "3", Snitch(3, 2, 3) is called as before, and the status reads "Snitched on Ann: rule 2, 3 times".

A second case: the window is opened and Send is pressed before any click. Today the snitchTargetId == 0 test short-circuits and returns quietly. Now the same test returns with "Choose a player to snitch on first". SetupSnitchingWindow itself now shows "Choose a player to snitch on" each time it runs. A stale message from an earlier snitch therefore does not linger into the next setup.

Rebuilding matters for the dictionary. ClearPlayerButtons destroys the old snitch buttons and empties snitchButtons. Destroy in Unity is deferred, so if the map kept old entries, SelectSnitchTarget could touch buttons that are about to vanish. Clearing the map inside FillPlayerButtons, right next to the ClearPlayerButtons call, keeps the two in step. The names map is cleared in SetupSnitchingWindow before it is refilled, for the same reason.

I leave the behaviour after a successful send as it is: the target and fields are not reset. Pressing Send twice still sends twice, which is today's behaviour. Changing that would be a separate decision about snitching rules, not about feedback. The top-of-file description gains a sentence about the snitching window's status line, so the summary stays accurate.

A test should pin down several things. Each refusal leaves eventHandler.Snitch uncalled and writes its own message. The messages are checked in the order target, rule, times, so a missing target wins even if both fields are bad. Selecting one player leaves exactly that button non-interactable. Selecting a second player restores the first. A valid send produces the confirmation text with the entered numbers. With snitchStatusText left unassigned, SendSnitch must still call Snitch and not throw.

@@ -5,7 +5,8 @@
  * decide which EventHandler call gets the answer. Player-choice buttons are rebuilt from UILobby's
  * active players, and each button's callback receives the chosen playerId. Update runs a countdown
  * that, when it runs out during a category round, closes the window and reports the timeout to
- * EventHandler.
+ * EventHandler. The snitching window marks the chosen player's button and keeps a status line that
+ * names the chosen player, says why a send was refused and confirms what was sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,10 +51,16 @@
     [SerializeField] private Transform snitchPlayerList;
     [SerializeField] private InputField snitchRuleField;
     [SerializeField] private InputField snitchTimesField;
+    // Optional. When it is not assigned, the snitching window works without status messages.
+    [SerializeField] private Text snitchStatusText;
 
     private EventHandler eventHandler;
     private List<GameObject> playerButtons = new List<GameObject>();
     private List<GameObject> snitchButtons = new List<GameObject>();
+    // The snitch buttons by player id, so the chosen one can be marked.
+    private Dictionary<uint, GameObject> snitchButtonsById = new Dictionary<uint, GameObject>();
+    // Player names by id, recorded when the snitching window is set up.
+    private Dictionary<uint, string> snitchNamesById = new Dictionary<uint, string>();
     /// <summary>
     /// 0 means no player has been picked yet, and SendSnitch refuses to send while it is 0.
     /// </summary>
@@ -292,11 +299,17 @@
         disagreeButton.SetActive(true);
     }
 
-    private void FillPlayerButtons(Transform list, List<GameObject> buttons, System.Action<uint> onClick)
+    private void FillPlayerButtons(Transform list, List<GameObject> buttons, System.Action<uint> onClick, Dictionary<uint, GameObject> buttonsById = null)
     {
         // Each list is cleared on its own, so the event window and the snitching window keep
         // separate button sets.
         ClearPlayerButtons(buttons);
+        // The map is emptied with the list, so it never points at a button that is being
+        // destroyed.
+        if (buttonsById != null)
+        {
+            buttonsById.Clear();
+        }
         foreach (PlayerData player in FindObjectOfType<UILobby>().getPlayerList())
         {
             // Players marked inactive get no button, so they cannot be chosen.
@@ -312,6 +325,10 @@
             button.GetComponent<playerSelectButton>().setPlayer((int)id, player.playerName);
             button.GetComponent<Button>().onClick.AddListener(() => onClick(id));
             buttons.Add(button);
+            if (buttonsById != null)
+            {
+                buttonsById[id] = button;
+            }
         }
     }
 
@@ -406,9 +423,27 @@
     public void SetupSnitchingWindow()
     {
         snitchTargetId = 0;
-        // A click only records the chosen id, and a later click replaces it. Nothing is sent until
-        // SendSnitch.
-        FillPlayerButtons(snitchPlayerList, snitchButtons, id => snitchTargetId = id);
+        snitchNamesById.Clear();
+        foreach (PlayerData player in FindObjectOfType<UILobby>().getPlayerList())
+        {
+            snitchNamesById[player.playerId] = player.playerName;
+        }
+        // A click only records the chosen id and marks that player's button, and a later click
+        // replaces both. Nothing is sent until SendSnitch.
+        FillPlayerButtons(snitchPlayerList, snitchButtons, SelectSnitchTarget, snitchButtonsById);
+        SetSnitchStatus("Choose a player to snitch on");
+    }
+
+    private void SelectSnitchTarget(uint id)
+    {
+        snitchTargetId = id;
+        // The chosen player's button is the only one that cannot be clicked, which shows the
+        // choice; the others stay clickable so the choice can be changed.
+        foreach (KeyValuePair<uint, GameObject> pair in snitchButtonsById)
+        {
+            pair.Value.GetComponent<Button>().interactable = pair.Key != id;
+        }
+        SetSnitchStatus("Snitching on " + SnitchTargetName(id));
     }
 
     // Send button of the snitching window
@@ -417,12 +452,41 @@
         int rule;
         int times;
         // A player must be chosen, and both fields must parse as whole numbers ("3" parses,
-        // "three" does not). Otherwise nothing is sent and the fields stay as they are.
-        if (snitchTargetId == 0 || !int.TryParse(snitchRuleField.text, out rule) || !int.TryParse(snitchTimesField.text, out times))
-        {
+        // "three" does not). Otherwise nothing is sent, the fields stay as they are and the status
+        // line says what is missing.
+        if (snitchTargetId == 0)
+        {
+            SetSnitchStatus("Choose a player to snitch on first");
             return;
         }
+        if (!int.TryParse(snitchRuleField.text, out rule))
+        {
+            SetSnitchStatus("The rule must be a whole number");
+            return;
+        }
+        if (!int.TryParse(snitchTimesField.text, out times))
+        {
+            SetSnitchStatus("Times must be a whole number");
+            return;
+        }
         eventHandler.Snitch(snitchTargetId, rule, times);
+        SetSnitchStatus("Snitched on " + SnitchTargetName(snitchTargetId) + ": rule " + rule + ", " + times + " times");
+    }
+
+    private string SnitchTargetName(uint id)
+    {
+        string name;
+        // The name comes from when the window was set up; an unknown id shows as its number.
+        return snitchNamesById.TryGetValue(id, out name) ? name : id.ToString();
+    }
+
+    private void SetSnitchStatus(string text)
+    {
+        // Without a status text in the scene the messages are skipped, and sending still works.
+        if (snitchStatusText != null)
+        {
+            snitchStatusText.text = text;
+        }
     }
 
     #endregion
